A mobile-originated message reaches the broker only once, right after it is first saved. If that hand-over fails, the stored record stays unprocessed, and adding it again creates a duplicate. Let the service send an already stored message to the broker again, reporting whether the message was found.

The class summary says it plainly: after a new message is saved, it is handed to the broker as a Create command. Because the save comes first, a broker call that throws leaves a stored record that nothing downstream has heard about. The service offers no operation that hands that record to the broker again. Going through the add path a second time would store another message under another id, which is worse than the gap it is meant to close.

I want a separate operation that takes the id of a stored message. RequeueMobileOriginatedMessageAsync reads the record through FindMobileOriginatedMessageAsync, which already gives null both for Guid.Empty and for a record that is not found, so one null check covers both cases. Nothing is written, so the method needs no read-write scope of its own. I keep DMLCommand.Create, since from the consumer's side this is still the first hand-over it should act on. Hooking the resend into updates instead would tie it to changing data, and a retry changes none.

Take a stored message with MSISDN 254700000001 and Body BAL. Today its id can be used to look it up, but not to queue it again. With the new method the broker receives a QueueDTO with that record's Id as RecordId, 254700000001 as MSISDN, BAL as Payload and the application domain name from the service header, and the caller gets true. Guid.Empty gives false and no broker call. If the broker throws again, the exception reaches the caller, so true is never returned for a hand-over that failed with an error.

The four queue fields have to match what the add path sends, and a test should compare the two. Tests should also pin down that an unknown id gives false without touching the broker, and that no second record is stored. Requeuing a message that was already consumed sends it twice; whether the consumer tolerates that still has to be checked. Callers that hold the service through its interface probably need the method declared there as well before they can use it.

@@ -4,7 +4,7 @@
  * scope and call SaveChangesAsync before returning, while reads open a read-only scope.
  * MobileOriginatedMessageFactory builds entities from DTO fields, and ProjectedAs turns entities
  * back into DTOs. After a new message is saved, it is also handed to the broker service as a
- * Create command.
+ * Create command, and a stored message can be handed over again the same way on request.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,29 @@
         }
 
         /// <summary>
+        /// Hands an already stored message to the broker again, without saving anything. Returns
+        /// false for Guid.Empty or an id with no stored record, and no broker call is made then.
+        /// </summary>
+        public async Task<bool> RequeueMobileOriginatedMessageAsync(Guid mobileOriginatedMessageId, ServiceHeader serviceHeader)
+        {
+            var mobileOriginatedMessageDTO = await FindMobileOriginatedMessageAsync(mobileOriginatedMessageId, serviceHeader);
+
+            if (mobileOriginatedMessageDTO == null)
+                return false;
+
+            _brokerService.ProcessMobileOriginatedMessage(DMLCommand.Create, serviceHeader,
+                new QueueDTO
+                {
+                    RecordId = mobileOriginatedMessageDTO.Id,
+                    MSISDN = mobileOriginatedMessageDTO.MSISDN,
+                    Payload = mobileOriginatedMessageDTO.Body,
+                    AppDomainName = serviceHeader.ApplicationDomainName
+                });
+
+            return true;
+        }
+
+        /// <summary>
         /// Guid.Empty counts as no id and returns null without querying. A record that is not found
         /// also yields null, so callers cannot tell these two cases apart.
         /// </summary>
